When forwarding a hero reward to the progression grain fails, the grain logs a warning and drops the reward for good. One transient failure, such as a brief silo hiccup or a timeout, means the hero never gets experience the caller was already told was stored. Failed sends should be tried again on a later flush, up to a small fixed number of tries. Until then the probe should stay reserved so duplicates are still rejected. The final flush at deactivation should keep today's behaviour of dropping what fails, since nothing would run afterwards to retry it.

Today each flush in FlushInternalAsync drains the whole queue into a list and sends the events one by one through ReportExecutionAsync. Any exception from that call lands in a catch that logs "Dropping queued QuavaZo reward". The finally then frees the probe id from `_pendingExecutionIds` and decrements `_pendingEventCount`. The comment there says it plainly: a failed send is not retried.

ApplyRewardAsync still returns `StoredExperienceM = consumedPowerM` once its own flush call comes back, whether or not the send worked. So a single failed call silently turns a reported reward into nothing. Nothing distinguishes a transient failure from a permanent one, so every failure is treated as permanent.

I want a failed send to go back onto the queue and be retried by a later flush, with a cap on the number of tries. I also want the event to stay fully pending while it waits, with its probe id reserved and its count included. The cap is a new constant next to FlushThreshold: three tries in all, counting the first send.

To know how many times an event has failed, I need per-event state. HeroProgressionEvent is defined elsewhere and I do not want to add a field to it. The existing `_pendingExecutionIds` dictionary only stores a byte placeholder, and its doc comment says only key presence matters. I will not reuse it with a new meaning.

Instead I add a second ConcurrentDictionary<string, int> keyed by ExecutionMessageId. It uses the same OrdinalIgnoreCase comparer, so both maps agree on what counts as the same probe. An id is absent until its first failure. The catch uses AddOrUpdate, so the first failure stores 1 and later failures increment the stored value. The entry is removed whenever the event is finally forwarded or dropped. Because the key is the ExecutionMessageId stored on the event, it is always the first-accepted spelling of the probe, and later duplicates never touch it.

The loop body gains a local flag, set in the catch when retries are allowed and the failure count is still below MaxForwardAttempts. The finally then branches on that flag. A requeued event is put back with Enqueue and keeps both its id reservation and its count. Any other event goes through the existing cleanup: the id is removed, the attempt entry is removed, and the count is decremented.

I keep the "Dropping queued QuavaZo reward" warning text as it is for the final failure. I add a separate warning for the retry case that states the failed attempt number and the cap. I use a flag rather than a `continue` inside the catch because the finally would run either way. Keeping all bookkeeping in the finally keeps the "runs on success and failure alike" structure readable.

The cancellation path needs a close look. forwardedCount is incremented before the send, and an event requeued for retry has already been re-enqueued in its finally. GetRange(forwardedCount, ...) therefore only covers events not yet attempted, and nothing is queued twice. Events put back by cancellation keep whatever attempt count they already had, which is correct.

The threshold recheck after the outer finally is the one spot where retries could hammer a failing progression grain. Suppose eight or more sends fail and are requeued. `_pendingEventCount` stays at eight or more, the recursion fires at once, and all of them fail again, up to the cap, with no pause.

I track how many events a pass put back, and skip the immediate rerun when that number is nonzero. The timer's two-second interval then spaces out the retries. Events that arrived during the pass still go out on the next tick or with the next reward call, as the comment on the ApplyRewardAsync flush already describes. One consequence: if timer registration failed because the runtime was missing, retried events wait for the next call, just like ordinary leftovers do today.

Deactivation is the other case where retrying is pointless. The timer is disposed just before the final flush, so an event put back by that flush would sit in the queue of a grain that is going away. I add a parameter so the final flush can turn retries off. In that pass any failure goes straight to the drop branch, which matches today's behaviour exactly.

I still let that pass send events that earlier failed and were waiting, so they get one last try. If another flush is already running when deactivation starts, the call returns at once as before. Anything that running flush puts back is then not sent again, and I note that in the comment above the timer disposal. The timer, FlushAsync and the reward path all keep the default, which allows retries. Existing calls use named arguments and compile unchanged. Only the recursive call, which passes arguments by position, has to pass the new flag through.

Several comments become false and need mending. The class header should say failed sends are retried. The `_pendingEventCount` doc should say the count falls when an event is forwarded or dropped, not after every attempt. The duplicate-probe comment in ApplyRewardAsync should say the id is released once the event is forwarded or finally dropped, and that a retry still counts as pending. The comment in the catch and the comment above the threshold check need the same kind of update.

Take one reward with probe "p1" and ConsumedPowerM 5, where the progression grain throws once and then succeeds. Today the first flush logs the drop, frees "p1" and the count falls to 0, so the experience is lost even though the result reports 5. With the change, the first send fails and the attempt map holds "p1" → 1. The event is requeued with the count still 1, the progression grain's FlushAsync is still asked to flush, and the rerun is skipped. The next timer tick, at most two seconds later, sends it successfully and clears both maps.

If the grain keeps failing, attempts 1 and 2 requeue. Attempt 3 fails the check 3 < 3 and the event is dropped with the existing warning, so there are exactly three sends. A second request for "P1" during that window is rejected as a duplicate, because the case-insensitive id is still reserved.

A test should use a fake progression grain that fails a configurable number of times. It should check that exactly three ReportExecutionAsync calls happen for a persistently failing event across three flushes. It should check that after a success the same probe id is accepted again. It should also check that a failure during deactivation produces one call and a drop, with no requeue. Finally, it should check that with eight failing events a single FlushAsync does not immediately start another pass.

@@ -4,7 +4,9 @@
  * unless its probe id is already pending. It then runs a flush that also asks the progression
  * grain to flush. A two-second timer, FlushAsync and deactivation run plain flushes. All these
  * paths share the queue, the pending-id set, the counter and an interlocked flag that lets one
- * flush drain at a time while the others return at once.
+ * flush drain at a time while the others return at once. A send that fails goes back on the
+ * queue for a later flush, up to three tries in all, except in the deactivation flush, which
+ * drops a failed event at once because nothing would run afterwards to retry it.
  */
 using Microsoft.Extensions.Logging;
 using Orleans;
@@ -28,15 +30,25 @@
 {
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(2);
     private const int FlushThreshold = 8;
+    /// <summary>
+    /// Total sends per event, counting the first one; a failed send is put back in the queue
+    /// until this many have failed.
+    /// </summary>
+    private const int MaxForwardAttempts = 3;
     private readonly ConcurrentQueue<HeroProgressionEvent> _pendingEvents = new();
     /// <summary>
     /// Only key presence matters here; the byte value is always 0.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _pendingExecutionIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failed sends so far per pending probe id; an id is absent until its first failure and is
+    /// removed once its event is forwarded or dropped.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failedForwardAttempts = new(StringComparer.OrdinalIgnoreCase);
     private IGrainTimer? _timer;
     /// <summary>
-    /// Rises on enqueue and falls only after each forwarding attempt, so events taken out of the
-    /// queue and not yet sent still count.
+    /// Rises on enqueue and falls only once an event is forwarded or dropped, so events taken out
+    /// of the queue and not yet sent, or put back for a retry, still count.
     /// </summary>
     private int _pendingEventCount;
     /// <summary>
@@ -62,12 +74,14 @@
     public override async Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
     {
         // Stops ticks before the final flush; if a flush is already running, the call below
-        // returns at once and leaves its events to it.
+        // returns at once and leaves its events to it, and anything that flush puts back for a
+        // retry is not sent again. With no timer left, the final flush drops failed sends instead
+        // of putting them back.
         _timer?.Dispose();
 
         try
         {
-            await FlushInternalAsync(cancellationToken: cancellationToken);
+            await FlushInternalAsync(retryFailedForwards: false, cancellationToken: cancellationToken);
         }
         catch (Exception ex)
         {
@@ -114,8 +128,9 @@
             ConsumedPowerM = consumedPowerM
         };
 
-        // Fails while the same trimmed probe id, in any letter case, is still pending; once
-        // forwarded its id is released and the probe is accepted again.
+        // Fails while the same trimmed probe id, in any letter case, is still pending, which
+        // includes waiting for a retry; once forwarded or finally dropped its id is released and
+        // the probe is accepted again.
         if (_pendingExecutionIds.TryAdd(normalizedProbeId, 0))
         {
             _pendingEvents.Enqueue(progressionEvent);
@@ -147,7 +162,10 @@
         return FlushInternalAsync();
     }
 
-    private async Task FlushInternalAsync(bool forceSharedFlush = false, CancellationToken cancellationToken = default)
+    private async Task FlushInternalAsync(
+        bool forceSharedFlush = false,
+        bool retryFailedForwards = true,
+        CancellationToken cancellationToken = default)
     {
         // Callers that lose the race do not wait for the running flush to finish.
         if (Interlocked.CompareExchange(ref _isFlushInProgress, 1, 0) != 0)
@@ -156,6 +174,8 @@
         }
 
         List<HeroProgressionEvent>? drainedEvents = null;
+        // Events this pass put back in the queue after a failed send.
+        var requeuedCount = 0;
 
         try
         {
@@ -195,6 +215,7 @@
                 // event: with 5 drained and cancellation seen at the third, GetRange(2, 3) puts
                 // back the third to fifth.
                 forwardedCount++;
+                var requeuedForRetry = false;
 
                 try
                 {
@@ -208,19 +229,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed send is not retried; the event is lost after this log.
-                    logger.LogWarning(
-                        ex,
-                        "Dropping queued QuavaZo reward for hero {HeroId}: probe {ProbeId}",
-                        progressionEvent.HeroId,
-                        progressionEvent.ExecutionMessageId);
+                    var failedAttempts = _failedForwardAttempts.AddOrUpdate(
+                        progressionEvent.ExecutionMessageId,
+                        1,
+                        static (_, attempts) => attempts + 1);
+
+                    if (retryFailedForwards && failedAttempts < MaxForwardAttempts)
+                    {
+                        requeuedForRetry = true;
+                        logger.LogWarning(
+                            ex,
+                            "Requeuing QuavaZo reward for hero {HeroId}: probe {ProbeId} after failed attempt {FailedAttempts} of {MaxForwardAttempts}",
+                            progressionEvent.HeroId,
+                            progressionEvent.ExecutionMessageId,
+                            failedAttempts,
+                            MaxForwardAttempts);
+                    }
+                    else
+                    {
+                        // Out of attempts, or retries are off for this flush; the event is lost
+                        // after this log.
+                        logger.LogWarning(
+                            ex,
+                            "Dropping queued QuavaZo reward for hero {HeroId}: probe {ProbeId}",
+                            progressionEvent.HeroId,
+                            progressionEvent.ExecutionMessageId);
+                    }
                 }
                 finally
                 {
-                    // Runs on success and failure alike, so a dropped event frees its probe id and
-                    // its count.
-                    _pendingExecutionIds.TryRemove(progressionEvent.ExecutionMessageId, out _);
-                    Interlocked.Decrement(ref _pendingEventCount);
+                    if (requeuedForRetry)
+                    {
+                        // Keeps its probe id, attempt count and pending count, so a later flush
+                        // sends it again and duplicates are still rejected meanwhile.
+                        _pendingEvents.Enqueue(progressionEvent);
+                        requeuedCount++;
+                    }
+                    else
+                    {
+                        // A forwarded or dropped event frees its probe id, its attempts and its
+                        // count.
+                        _pendingExecutionIds.TryRemove(progressionEvent.ExecutionMessageId, out _);
+                        _failedForwardAttempts.TryRemove(progressionEvent.ExecutionMessageId, out _);
+                        Interlocked.Decrement(ref _pendingEventCount);
+                    }
                 }
             }
 
@@ -238,10 +290,11 @@
         }
 
         // Catches events queued during this flush whose own flush calls returned early; 8 or more
-        // start another pass, fewer wait.
-        if (Volatile.Read(ref _pendingEventCount) >= FlushThreshold)
-        {
-            await FlushInternalAsync(forceSharedFlush, cancellationToken);
+        // start another pass, fewer wait. A pass that put events back for a retry leaves them to
+        // the timer, so a failing progression grain is not called again at once.
+        if (requeuedCount == 0 && Volatile.Read(ref _pendingEventCount) >= FlushThreshold)
+        {
+            await FlushInternalAsync(forceSharedFlush, retryFailedForwards, cancellationToken);
         }
     }
 
